A privilege-protected service host can only be tied to one privilege. Some contracts make sense for users who hold any one of several privileges, and others only for users who hold a whole set. Today neither can be expressed without inventing a combined privilege that administrators must then assign separately.

Let a host be set up with several privileges, along with whether one of them is enough or all are needed. An empty set must be rejected when the host is set up. Hosts given a single privilege must behave exactly as they do now, including the refusal text.

The privilege check as it stands is built around exactly one value. PrivilegeBasedAuthorizationBehavior takes a CodedString, hands it to PrivilegeBasedAuthorizationManager, and the manager keeps it in a readonly field. CheckAccess then asks HasPrivilege about the user, that privilege and the authentication flag, and throws SecurityAccessDeniedException when the answer is false. Nothing along that path can carry a second privilege.

That is a real limit for a contract that two groups of users may share. If one group holds a privilege for reading orders and another holds one for managing them, the host has to pick one, and the other group is refused. The opposite need, a contract that is only sensible for someone who holds both, cannot be stated either. The only way out at present is a third privilege that stands for the combination, and it has to be assigned and kept in step by hand.

The checker itself does not stand in the way. HasPrivilege already answers for one privilege at a time, and it can simply be asked more than once. So the combination belongs in the manager, and ICheckUserPrivilege needs no new member. Extending that interface would reach every implementation of it for something that is a plain fold over answers it already gives.

I considered installing two managers, one per privilege, but that does not work. A behavior supplies one manager to the host's authorization settings, so a second behavior would probably just displace the first. Even if they did stack, stacking could only mean that all checks must pass, never that one is enough. One manager with a list and a rule covers both readings.

For the rule I want an enum, PrivilegeMatch, with Any and All, rather than a boolean. A call that ends in true says nothing to the person reading a host's setup, whereas PrivilegeMatch.Any does. There is no default value for it, because the two meanings differ so much that whoever supplies a set should say which one is intended. It also keeps the new constructors apart from the existing ones by their parameter count, so overload resolution has nothing to weigh up.

The existing constructors have to stay as they are. WcfServiceHost builds the behavior with the service locator, its Authorization and requiredPrivilege.Privilege, and that call must keep compiling and keep its meaning. The behavior's present constructor therefore remains untouched, and the manager's single-privilege constructor forwards a one-element array to the new one. For one element Any and All give the same result, so the choice there is immaterial; I pass All.

An empty set needs a decision. Under Any, no privilege ever matches and every call is refused, which looks like a broken host. Under All, the condition holds trivially and every call goes through, which is certainly not what someone setting up a privilege-based host means. Neither outcome is useful, so the manager's constructor throws an ArgumentException for an empty set. That surfaces the mistake while the host is being built and not at the first call.

The timing of that exception works out well in the behavior too. The manager is created as an argument to the base constructor, so if it throws, the base constructor is never entered. A null sequence fails at the same point, since the List constructor that copies it throws ArgumentNullException by itself, and I see no need for a separate guard.

Copying into a list is deliberate. The parameter is an IEnumerable, which could be a lazy query or a collection the caller goes on changing, and the comment on the existing constructor says the privilege is fixed for the host. Taking a copy once keeps that promise for a set as well. Afterwards the list is only read, so calls arriving at the same time do not disturb each other.

Take a host given only ReadOrders and an authenticated user who holds only ManageOrders. Under the present lines HasPrivilege is asked about ReadOrders, returns false, and the call ends in SecurityAccessDeniedException. There is no way to tell this host that ManageOrders would do just as well. With the single-privilege constructor the new code gives the same result: the list has one entry, All finds it false, and the same exception with the same text is thrown.

Now give the host ReadOrders and ManageOrders with PrivilegeMatch.Any. For the same user the first question yields false, the second yields true, and CheckAccess returns true. With PrivilegeMatch.All, the first false settles the matter, ManageOrders is never asked about, and the call is refused. A user who holds both gets through in either case, though under Any only the first privilege is asked about.

The questions are put inside the existing RequestScope, because Any and All run to completion before the helper returns. No lazy sequence escapes the using block, which matters if the checker relies on something bound to the scope. I read User and IsUserAuthenticated once into locals before asking, so every privilege in the set is judged against the same user and the same flag. The order of the set is the order of asking, so a caller can put the likeliest privilege first.

I leave the refusal text alone, including for sets. It speaks of the required privilege in the singular, which is slightly loose for a set under All, but clients may display it or compare against it, and a second wording would bring little. The comments do need attention: the one in CheckAccess speaks of the host's single privilege, and the summary of the behavior describes only the one-privilege case. An enum value outside the two names falls to the stricter side, since the helper tests for Any and treats everything else as All.

Tests should pin down the table above with a stub checker: one privilege held and not held, then Any and All with none, one and both of two privileges held. They should also confirm that an empty set throws on construction and leaves the ServiceAuthorizationBehavior with its earlier manager, and that altering the caller's collection afterwards changes nothing. Letting the contract attribute carry several privileges is a separate step in the host code, and until then a set is available to code that builds the behavior directly.

@@ -5,11 +5,15 @@
  * They refuse a call by throwing an exception that names the reason instead of returning false,
  * and return true otherwise. The privilege checker is resolved once when the behavior is built and
  * shared by all calls, while user information and the staging state are resolved anew on every
- * call.
+ * call. A privilege-based host may be given several privileges, and then asks either for one of
+ * them or for all of them.
  */
 namespace FM.Core.Framework.Wcf
 {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     using System.ServiceModel.Description;
@@ -92,7 +96,24 @@
     }
 
     /// <summary>
-    /// A contract marked with RequiredPrivilege: a user who has that privilege.
+    /// How a user has to match the privileges of a host that is given several of them.
+    /// </summary>
+    public enum PrivilegeMatch
+    {
+        /// <summary>
+        /// One of the privileges is enough.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Every one of the privileges is needed.
+        /// </summary>
+        All
+    }
+
+    /// <summary>
+    /// A contract marked with RequiredPrivilege: a user who has that privilege. A host can also be
+    /// given several privileges: a user who has one of them, or all of them, as the host asks.
     /// </summary>
     public class PrivilegeBasedAuthorizationBehavior : AuthorizationBehaviorBase
     {
@@ -102,6 +123,16 @@
         /// </summary>
         public PrivilegeBasedAuthorizationBehavior(IServiceLocator serviceLocator, ServiceAuthorizationBehavior authorization, CodedString privilege)
             : base(authorization, new PrivilegeBasedAuthorizationManager(serviceLocator, serviceLocator.Get<ICheckUserPrivilege>(), privilege))
+        {
+        }
+
+        /// <summary>
+        /// The privileges given here are fixed for the host, and every call to it is checked
+        /// against them in the given order; match says whether one of them is enough or all are
+        /// needed. An empty set is refused with an ArgumentException.
+        /// </summary>
+        public PrivilegeBasedAuthorizationBehavior(IServiceLocator serviceLocator, ServiceAuthorizationBehavior authorization, IEnumerable<CodedString> privileges, PrivilegeMatch match)
+            : base(authorization, new PrivilegeBasedAuthorizationManager(serviceLocator, serviceLocator.Get<ICheckUserPrivilege>(), privileges, match))
         {
         }
     }
@@ -171,13 +202,35 @@
 
         private readonly ICheckUserPrivilege checkUserPrivilege;
 
-        private readonly CodedString privilege;
-
+        private readonly List<CodedString> privileges;
+
+        private readonly PrivilegeMatch match;
+
+        /// <summary>
+        /// A single privilege is a set of one, for which both kinds of match mean the same.
+        /// </summary>
         public PrivilegeBasedAuthorizationManager(IServiceLocator serviceLocator, ICheckUserPrivilege checkUserPrivilege, CodedString privilege)
+            : this(serviceLocator, checkUserPrivilege, new[] { privilege }, PrivilegeMatch.All)
+        {
+        }
+
+        /// <summary>
+        /// The privileges are copied, so later changes to the caller's collection do not reach the
+        /// host.
+        /// </summary>
+        public PrivilegeBasedAuthorizationManager(IServiceLocator serviceLocator, ICheckUserPrivilege checkUserPrivilege, IEnumerable<CodedString> privileges, PrivilegeMatch match)
         {
             this.serviceLocator = serviceLocator;
             this.checkUserPrivilege = checkUserPrivilege;
-            this.privilege = privilege;
+            this.privileges = new List<CodedString>(privileges);
+            this.match = match;
+
+            // An empty set would refuse every call or let every call through, depending on the
+            // match, so it is treated as a mistake in setting up the host.
+            if (this.privileges.Count == 0)
+            {
+                throw new ArgumentException("At least one privilege is required.", "privileges");
+            }
         }
 
         public override bool CheckAccess(OperationContext operationContext, ref Message message)
@@ -185,9 +238,9 @@
             using (new RequestScope())
             {
                 var userInformation = serviceLocator.Get<IUserInformation>();
-                // The host's single privilege is checked together with the user and the
-                // authentication flag; without it the call is refused below.
-                if (!checkUserPrivilege.HasPrivilege(userInformation.User, privilege, userInformation.IsUserAuthenticated))
+                // The host's privileges are checked together with the user and the authentication
+                // flag; unless they match as the host asks, the call is refused below.
+                if (!HasRequiredPrivileges(userInformation))
                 {
                     throw new SecurityAccessDeniedException("Current user does not have the required privilege to invoke the requested service.");
                 }
@@ -195,5 +248,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Puts the privileges to the checker one by one, all with the same user and
+        /// authentication flag, and stops as soon as the answer is settled.
+        /// </summary>
+        private bool HasRequiredPrivileges(IUserInformation userInformation)
+        {
+            var user = userInformation.User;
+            var isUserAuthenticated = userInformation.IsUserAuthenticated;
+            Func<CodedString, bool> hasPrivilege = privilege => checkUserPrivilege.HasPrivilege(user, privilege, isUserAuthenticated);
+
+            if (match == PrivilegeMatch.Any)
+            {
+                return privileges.Any(hasPrivilege);
+            }
+
+            return privileges.All(hasPrivilege);
+        }
     }
 }
